What each role may do is only spelled out inside the permission checks for the current user. Every check repeats its own list of roles, so seeing what one role allows means reading them all, and no caller can ask what a role other than the current one permits. That matters to anything that shows or assigns roles.

Make the rights of any role available to callers, singly or together, from one definition that the current-user checks share. Each check should judge a single role from start to finish. Which role passes which check must not change, and existing members stay as they are.

The rights of a role are today written sideways. `CanDeploy` lists five roles, `CanDeployApplicationControl` lists four, `CanModifyConfiguration` three, `CanModifyRoles` two and `CanScan` four, while `UserHasAccess` is the negative test against `Role.NoAccess`. Each property answers one question about all roles, and nothing answers the opposite question, which is everything one role may do.

That has two costs. The first is reading and upkeep: to learn what `DeployPatchApplicationControlAndReportOnly` means, I have to go through every property and note where the name turns up and where it is absent. Somebody who introduces a role has to visit the same places, and forgetting one quietly gives an answer of false.

The second cost is that the knowledge is tied to the current user. Every comparison is against `CurrentRole.Result`, so the rules cannot be put to any other `Role` value. The program does handle roles that belong to other people: the role assignment view loads all role users and saves them, and the role item turns a user's role into a localized name. Code of that sort can show what a role is called, but has nothing to call for what the role allows.

So I want the definition turned around: one place that takes a `Role` and returns its rights, with the current-user properties as thin questions on top of it. I make the rights a flags enum called `Permissions`, nested in `SecurityRoles`, and add two extension methods on `Role`. `GetPermissions` returns the whole set, and `Allows` asks whether a given right, or a combination, is in it. Nesting the enum keeps a rather general word from landing in the namespace, where it could collide with something else.

A smaller alternative is a private helper that takes a role and a list of accepted roles, with each property passing its own list. That removes the repeated comparisons, but leaves the rules sideways and tied to the properties, so it solves neither the reading problem nor the reuse problem. A static dictionary from role to rights is closer, but a missing key then needs separate handling, and a switch with a default already expresses that case naturally.

The default case deserves care. `UserHasAccess` is true for every value that is not `NoAccess`, so a stored number that matches no known role still counts as having access, while all the `Can` properties are false for it. The switch has to reproduce exactly that, which is why the default returns `Permissions.Access` and not `Permissions.None`. The purely report-only roles land in the same branch, because none of them appears in any of the `Can` lists.

`NoStore` needs the same attention. It is the role for a disabled feature, and the comment on `CanDeploy` says it passes every `Can` check. In the present lists it does stand in all five, next to `Administrator`. The two therefore share one branch that returns all six rights, and that comment stays true without being touched.

I take a `ScanAndReportOnly` user as the first example. Under the present lines `CanDeploy` compares the role with five names, matches none and gives false, while `CanScan` matches its third comparison and gives true. Under the new lines the role maps to `Access | Scan`, which is 1 | 2, or 3. Masking with `Deploy`, which is 4, leaves 0, so `CanDeploy` is false. Masking with `Scan`, which is 2, leaves 2, so `CanScan` is true.

The second example is `DeployPatchApplicationControlAndReportOnly`, the role most easily misread. Today it is in the lists of `CanDeploy` and `CanDeployApplicationControl` and missing from `CanScan`. The new branch gives `Access | Deploy | DeployApplicationControl`, that is 1 | 4 | 8, or 13. 13 & 4 and 13 & 8 are both non-zero, and 13 & 2 is 0, so it deploys both kinds and still cannot scan. I resist the temptation to give it scanning for the sake of tidiness, since which role passes which check must not move.

There is one behavioural detail that follows from the new shape. `CanDeploy` can read `CurrentRole.Result` up to five times for one answer, and `ClearCache` swaps in a new lazy so that the next read queries again. The role assignment view calls `ClearCache`, so in principle one evaluation can compare its first names with one role and its later names with another. With `CurrentRole.Result.Allows(...)` the role is read once and the whole answer rests on that value. The read still blocks on the same task through `Result`, so a failed lookup surfaces from these properties in the same way as before.

`Allows` compares the masked value with the requested permission instead of with zero. For a single right the two are equivalent, but for a combination only the first means that all the rights are held. `Role.DeployAndReportOnly.Allows(Permissions.Deploy | Permissions.Scan)` masks 5 with 6, gets 4, and returns false, which is what a caller who asks for both expects. Asking for `Permissions.None` returns true for every role, `NoAccess` included, because nothing is being required; I state that in the method's comment so it surprises nobody.

For compatibility, the six properties keep their names, types and accessibility. `ClientPermissions` forwards several of them and needs no change, and the console state check on `UserHasAccess` gets the same answer. `CanModifyConfiguration` and `CanModifyRoles` stay internal. The enum does name those two rights publicly, but it only describes a role, and does not tell an outside caller which role the current user has. The report-role properties that `ClientPermissions` also uses describe which kind of report a user is limited to and not a right that is granted, so I leave them out of the enum.

A test should pin the whole table down, and it becomes easy to write because `GetPermissions` is a pure function of its argument and needs no repository or Windows identity. I would have one case per role with the exact expected set, plus a cast of an undefined number that must yield `Access` alone. For `Allows`, a held right, a missing right, a half-held combination and `None` are enough.

The remaining piece is documentation. The file's opening comment explains how the role is found and saved, so it should also say where the rights of a role are defined. Otherwise the next person who adds a role may well start by writing another comparison into a property. With the pointer there, adding a role comes down to choosing its branch in the switch and, in all likelihood, giving it a display name.

@@ -4,7 +4,8 @@
  * Result. ClearCache swaps in a new lazy so the next read queries again. FindCurrentRoleAsync
  * decides the role: the SYSTEM account is always Administrator, a disabled role feature gives
  * NoStore, and otherwise the creator name's stored role applies, or NoAccess. SaveAsync writes a
- * RoleAssignmentState back through the role repository.
+ * RoleAssignmentState back through the role repository. GetPermissions is the one place that says
+ * what each role may do; the Can checks and UserHasAccess ask it about the current role.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     public static class SecurityRoles
     {
         /// <summary>
+        /// The separate rights a role can hold, in any combination.
+        /// </summary>
+        [Flags]
+        public enum Permissions
+        {
+            None = 0,
+
+            /// <summary>
+            /// Held by every role except NoAccess; the report-only roles hold nothing else.
+            /// </summary>
+            Access = 1,
+            Scan = 2,
+            Deploy = 4,
+            DeployApplicationControl = 8,
+            ModifyConfiguration = 16,
+            ModifyRoles = 32
+        }
+
+        /// <summary>
         /// Evaluated once on first use; ClearCache does not reset it, so the identity check is
         /// never repeated.
         /// </summary>
@@ -41,40 +61,22 @@
         /// NoStore, the role given when role-based administration is off, passes this check and
         /// every other Can check, so turning the feature off grants full rights.
         /// </summary>
-        public static bool CanDeploy =>
-            CurrentRole.Result == Role.Administrator ||
-            CurrentRole.Result == Role.FullUser ||
-            CurrentRole.Result == Role.DeployAndReportOnly ||
-            CurrentRole.Result == Role.NoStore ||
-            CurrentRole.Result == Role.DeployPatchApplicationControlAndReportOnly;
+        public static bool CanDeploy => CurrentRole.Result.Allows(Permissions.Deploy);
 
         /// <summary>
         /// Allows the same roles as CanDeploy except DeployAndReportOnly.
         /// </summary>
-        public static bool CanDeployApplicationControl =>
-            CurrentRole.Result == Role.Administrator ||
-            CurrentRole.Result == Role.FullUser ||
-            CurrentRole.Result == Role.NoStore ||
-            CurrentRole.Result == Role.DeployPatchApplicationControlAndReportOnly;
-
-        internal static bool CanModifyConfiguration =>
-            CurrentRole.Result == Role.Administrator ||
-            CurrentRole.Result == Role.FullUser ||
-            CurrentRole.Result == Role.NoStore;
-
-        internal static bool CanModifyRoles =>
-            CurrentRole.Result == Role.Administrator ||
-            CurrentRole.Result == Role.NoStore;
+        public static bool CanDeployApplicationControl => CurrentRole.Result.Allows(Permissions.DeployApplicationControl);
+
+        internal static bool CanModifyConfiguration => CurrentRole.Result.Allows(Permissions.ModifyConfiguration);
+
+        internal static bool CanModifyRoles => CurrentRole.Result.Allows(Permissions.ModifyRoles);
 
         /// <summary>
         /// ScanAndReportOnly passes only this check, while
         /// DeployPatchApplicationControlAndReportOnly cannot scan.
         /// </summary>
-        public static bool CanScan =>
-            CurrentRole.Result == Role.Administrator ||
-            CurrentRole.Result == Role.FullUser ||
-            CurrentRole.Result == Role.ScanAndReportOnly ||
-            CurrentRole.Result == Role.NoStore;
+        public static bool CanScan => CurrentRole.Result.Allows(Permissions.Scan);
 
         internal static Task<Role> CurrentRole => _currentRole.Value;
 
@@ -93,7 +95,16 @@
         /// <summary>
         /// Every role except NoAccess counts, including the report-only roles.
         /// </summary>
-        public static bool UserHasAccess => CurrentRole.Result != Role.NoAccess;
+        public static bool UserHasAccess => CurrentRole.Result.Allows(Permissions.Access);
+
+        /// <summary>
+        /// True when the role holds every right in <paramref name="permissions"/>. Asking for None
+        /// requires nothing, so it is true for any role.
+        /// </summary>
+        public static bool Allows(this Role role, Permissions permissions)
+        {
+            return (role.GetPermissions() & permissions) == permissions;
+        }
 
         public static void ClearCache()
         {
@@ -155,6 +166,50 @@
             }
 
             return Role.NoAccess;
+        }
+
+        /// <summary>
+        /// Everything the given role may do. It depends on the argument alone, not on the current
+        /// user.
+        /// </summary>
+        public static Permissions GetPermissions(this Role role)
+        {
+            switch (role)
+            {
+                // The report-only roles, and any Role value not listed below, may open the
+                // product but hold no further right.
+                default:
+                    return Permissions.Access;
+
+                case Role.NoAccess:
+                    return Permissions.None;
+
+                // NoStore means the role feature is off, so nothing is restricted.
+                case Role.Administrator:
+                case Role.NoStore:
+                    return Permissions.Access |
+                        Permissions.Scan |
+                        Permissions.Deploy |
+                        Permissions.DeployApplicationControl |
+                        Permissions.ModifyConfiguration |
+                        Permissions.ModifyRoles;
+
+                case Role.FullUser:
+                    return Permissions.Access |
+                        Permissions.Scan |
+                        Permissions.Deploy |
+                        Permissions.DeployApplicationControl |
+                        Permissions.ModifyConfiguration;
+
+                case Role.ScanAndReportOnly:
+                    return Permissions.Access | Permissions.Scan;
+
+                case Role.DeployAndReportOnly:
+                    return Permissions.Access | Permissions.Deploy;
+
+                case Role.DeployPatchApplicationControlAndReportOnly:
+                    return Permissions.Access | Permissions.Deploy | Permissions.DeployApplicationControl;
+            }
         }
 
         public static Task<bool> IsRoleBasedAdministrationEnabledAsync(CancellationToken cancellationToken = default)
